The UI test helpers are slower than they need to be, and every test pays for it. Selecting an item by name in the main list sets the selection state of every item, one at a time. When a test passes through HKEY_CURRENT_USER\software, that list can hold hundreds of keys. Waiting for a modal dialog or message box polls on a fixed 50 ms timer, so each dialog a test drives sits unanswered until the next tick. I want selection to touch only the items whose state really changes, and I want dialogs answered as soon as they appear. What the tests observe should stay the same: which items end up selected, which dialog is acted on, and when the watcher stops.

`Select` gets the form's `list` through reflection and walks every item, assigning `item.Selected = (item.Text == text)`. The form has been shown, so the list has a handle. On a list with a handle, every assignment to `Selected` is a message to the control, plus a lookup of the item's index. That happens even for items that were unselected and stay unselected. `Open` calls `Select` once per level. `StartAtKey` opens HKEY_CURRENT_USER, then software, then the test's key, so nearly every main-form test pays this cost on the software listing. On a working machine that listing is large.

Only two kinds of item can change state. The first is an item that is selected now but must not be. The second is an item that matches but is not selected yet. I plan a private `SelectText(ListView, string)` that handles exactly these. It first walks `list.SelectedItems`, copied to an array, and clears every item whose text differs. Then it walks `list.Items` and sets `Selected` only where the text matches and the item is not selected already. The text test comes first, so the `Selected` getter, which is also a call into the control, runs only for matching items. Reading `Text` is just a field on the item. As an example, take a software listing of 300 keys with "HKEY_CURRENT_USER" no longer present and nothing selected, and open the test key. Today that makes 300 assignments. With the new helper it makes one read of `Selected` and one assignment.

The final state is the same as before. Every item whose text equals `text` ends up selected and every other item does not. Names in a registry key are unique among keys and unique among values. A key and a value can still share a name, though. Today both get selected and `Selected(form)` throws from `SingleOrDefault`. The new helper also selects every match, so that case behaves as it does now. The order in which selection events fire can differ, because clearing now happens before setting. The state those events leave behind is the same.

`Select` keeps its signature and still returns `Selected(form)`, so tests that call it directly get what they get today. `Open` does not use that return value. It now fetches the list once before the loop and calls `SelectText` directly. This saves two reflection lookups and one walk of the selection per level. `list_ItemActivate` repopulates the list, but it is probably the same `ListView` field throughout, so holding the reference across levels is safe. I still need to confirm that `MainForm` never replaces that control.

The second cost is in `OnDialog`. It starts a `Timer` with `Interval = 50` and scans `Application.OpenForms` on each tick. A dialog that opens at the start of a modal call is therefore found only when the first tick arrives, at least 50 ms later. A test that drives a dialog and then a message box inside it waits at least twice. A smaller interval would shorten the wait but not remove it, and it would still be a guess. The modal loop raises `Application.Idle` whenever its queue runs dry. By the first idle inside `ShowDialog` the form is already visible, because `ShowDialog` makes it visible before it enters the loop. So I plan to check on idle instead of on the timer.

A small private class, `IdleWatch`, will hook `Application.Idle` in its constructor and run the same search as today: first open form with that type name and `Visible`. When it finds one, it unhooks itself and then calls `act`, just as the timer version stopped before acting. Unhooking first matters when `act` opens a nested modal dialog through `Click`, since that inner loop raises its own idle events. `Dispose` unhooks the handler. Removing a handler that is already gone does nothing, so disposing after a match, or disposing twice, is harmless. Like the timer, the idle event belongs to the test thread, and it only fires while a message loop runs. The contract in the doc comment still holds: it acts on the first form of that type that the modal call opens, and the caller disposes it after the call.

`OnMessageBox` is built on `OnDialog` and needs no change. The `Timer` type is no longer used, but `System.Windows.Forms` stays imported for everything else.

A test should pin down a few things. Selecting one name moves the selection off the previously selected item. Selecting the same name twice leaves it selected. A key and a value with the same name still end up selected together. A message box raised from inside a dialog acted on by `OnDialog` is still answered, and the outer dialog still closes.

@@ -60,11 +60,25 @@
         }
 
         internal static RegistryItem Select(MainForm form, string text) {
-            ListView list = Get<ListView>(form, "list");
+            SelectText(Get<ListView>(form, "list"), text);
+            return Selected(form);
+        }
+
+        /// <summary>
+        /// Gives the items with the given text, and only those, the selection. Only items whose state
+        /// changes are set: each set is a message to the list, and the list may hold hundreds of keys.
+        /// </summary>
+        private static void SelectText(ListView list, string text) {
+            foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToArray()) {
+                if (item.Text != text) {
+                    item.Selected = false;
+                }
+            }
             foreach (ListViewItem item in list.Items) {
-                item.Selected = (item.Text == text);
+                if (item.Text == text && !item.Selected) {
+                    item.Selected = true;
+                }
             }
-            return Selected(form);
         }
 
         internal static RegistryItem Selected(MainForm form) {
@@ -79,8 +93,9 @@
         /// Opens each named item in turn, as Enter or a double-click does.
         /// </summary>
         internal static void Open(MainForm form, params string[] texts) {
+            ListView list = Get<ListView>(form, "list");
             foreach (string text in texts) {
-                Select(form, text);
+                SelectText(list, text);
                 Call(form, "list_ItemActivate", null, EventArgs.Empty);
             }
         }
@@ -97,17 +112,7 @@
         /// Acts on the first form of the given type that a modal call opens; dispose after the call.
         /// </summary>
         internal static IDisposable OnDialog(string typeName, Action<Form> act) {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate {
-                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == typeName && form.Visible);
-                if (found != null) {
-                    timer.Stop();
-                    act(found);
-                }
-            };
-            timer.Start();
-            return timer;
+            return new IdleWatch(typeName, act);
         }
 
         /// <summary>
@@ -120,5 +125,33 @@
             });
         }
 
+        /// <summary>
+        /// Looks for the form each time the message loop runs dry, not on a timer's tick:
+        /// a modal form is found as soon as it shows, not up to an interval later.
+        /// </summary>
+        private sealed class IdleWatch : IDisposable {
+
+            private readonly string typeName;
+            private readonly Action<Form> act;
+
+            internal IdleWatch(string typeName, Action<Form> act) {
+                this.typeName = typeName;
+                this.act = act;
+                Application.Idle += this.Application_Idle;
+            }
+
+            private void Application_Idle(object sender, EventArgs e) {
+                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == this.typeName && form.Visible);
+                if (found != null) {
+                    this.Dispose();
+                    this.act(found);
+                }
+            }
+
+            public void Dispose() {
+                Application.Idle -= this.Application_Idle;
+            }
+        }
+
     }
 }
